When a BPD parameter is stored with a different type than the reader expects, for example text where a number is wanted, reading it ends in a bare cast failure that does not say which parameter is at fault. A missing value, by contrast, is reported by name. Wrongly typed values should be reported the same way, as a PairedDataException whose German message names the parameter, the expected type and the type found. This applies to the Boolean, integer, string and optional string readers. Absent, empty and correctly typed values must behave as they do today.

The four readers each look a parameter up in the BPD segment and cast the result straight to the type they want. ReadBool casts to Boolean?, ReadInt to Int32?, and the two string readers to String. The comment in ReadBool already spells out the consequence: only an absent value reaches the null check, while a stored value of another type makes the cast itself throw.

That leaves two kinds of broken configuration with very different reports. An absent value yields a PairedDataException with a text that starts "BPD-Konfiguration fehlt" and quotes the parameter name. A value of the wrong type yields an InvalidCastException raised by the runtime, which knows nothing about sParameterName. Whoever looks at it learns that some cast failed, but not which of the segment's parameters has to be corrected.

The cause is simply the order of things. The lookup and the cast sit in one expression, so there is no moment at which the code holds the raw value together with the parameter name and can judge it. I therefore want to separate them: take the looked-up value as an Object, test it, and only then cast. The test is that the value is not null and is not of the wanted type. Null has to pass through, because a null means absent and the existing handling further down is the right place for it.

An example with numbers: ReadInt is asked for a parameter called MaxEntries and the segment holds the text "12". Today the cast to Int32? throws an InvalidCastException and the name MaxEntries is lost. Afterwards the value is non-null and not an Int32, so the reader throws a PairedDataException with the message "BPD-Konfiguration fehlerhaft: Wert 'MaxEntries' hat den Typ String, erwartet wird Int32." If the segment holds the Int32 value 12, the test does not fire, the cast succeeds and the result is 12, as now.

The other example is the absent one. For ReadBool with nothing stored, the lookup gives null, the new test is false because of its first half, the cast of null to Boolean? gives null, and the existing null check throws the same "fehlt" message as before. Keeping that text separate from the new one matters: "fehlt" tells the reader to add something, "fehlerhaft" tells him that something is there but stored in the wrong form.

One alternative would be to wrap each cast in a try block and translate the InvalidCastException. I prefer the explicit test, because a catch around the same expression would also cover the indexer, and a cast failure from inside the lookup would then be blamed on the parameter's type. Another would be the as operator, which is short but turns a wrong type into null. The parameter would then be reported as missing although it is there, and the optional reader could even pass over it silently.

I also considered converting instead of rejecting, so that the text "12" would be accepted as a number. That would be a different decision: it would need rules about formats and about which texts count as true or false, and it would let configurations through that are refused today. Nothing in these readers suggests such rules, so I stay with a clearer refusal.

The optional string reader needs a little thought. Its bAllowEmpty flag makes absent and empty values acceptable, and one could argue that it should make a wrong type acceptable too. I do not think so. Today a non-string value fails there in the cast whatever the flag says, and a value that is present but unusable is neither absent nor empty. So the type test comes before the flag is looked at, and a stored Int32 is reported even when bAllowEmpty is true. A short comment there should say so.

The wording of the message is the same for all four readers, so it belongs in one small private helper that gets the parameter name, the expected type and the value. The throw itself stays in each reader, since each passes its own pair of string table entries to PairedDataException. In ReadBool and ReadInt those are the same two entries that the missing-value error right below uses, so both errors arrive with the same leading arguments. The message deliberately gives the type found and not the stored content, which is enough to find the mistake.

The visible change for callers is the exception type in the wrong-type case: PairedDataException instead of InvalidCastException. Code that already deals with missing parameters probably benefits without further work, but it still has to be checked whether anything catches InvalidCastException around these readers. Signatures stay the same. The comments in ReadBool and ReadInt that describe the failing cast would become false and have to be rewritten, and the summary at the top of the file should mention the second kind of error.

Tests should pin down, for each reader, a value of the right type, an absent value and a value of a wrong type, with the last one checked for the parameter name and both type names in the message. For ReadInt an Int64 value is worth its own case, since it looks like a number but is refused, and is reported as Int64 where Int32 is expected. For the optional reader the wrong type should be tried with bAllowEmpty both true and false, alongside an empty string, which must still come back as null when the flag is true.

@@ -2,8 +2,10 @@
  * Reads typed configuration values from a BPD segment and serves the two transfer entry points of
  * this scraper. Each Read helper looks up the parameter name plus a fixed suffix under a fixed
  * key. If a required value is missing, it throws a PairedDataException whose message names the
- * parameter. Both entry points first check the stored load-error state, then hand the segment,
- * account and transaction to the shared PayToAccount.
+ * parameter. A value stored with another type than the helper expects is reported through the same
+ * exception, and that message also names the expected type and the type found. Both entry points
+ * first check the stored load-error state, then hand the segment, account and transaction to the
+ * shared PayToAccount.
  */
 using System;
 using System.Text;
@@ -17,14 +19,28 @@
 	{
 		#region Functions to check segment results
 
+		/// <summary>
+		/// Builds the message for a BPD value that is present but stored with another type than the
+		/// reader expects. Only the type is named, not the stored content. The value must not be
+		/// null; absent values have their own message in the readers.
+		/// </summary>
+		private static String DescribeWrongType(String sParameterName, Type expectedType, Object value)
+		{
+			return "BPD-Konfiguration fehlerhaft: Wert '"+sParameterName+"' hat den Typ "+value.GetType().Name+", erwartet wird "+expectedType.Name+".";
+		}
+
 		/// ber dieses Segment kann eine Bool-Property vom BPD-Konto abgefragt werden
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadBool(BACSegment bpdSegment, String sParameterName, out bool bRequireValue)
 		{
-			// The lookup result is cast directly to Boolean?, so a stored value of another type
-			// makes the cast throw instead of yielding null; only an absent value reaches the null
-			// check.
-			Boolean? result = (Boolean?) bpdSegment[ScraperResources.StringTable.GetString(44618), sParameterName+ScraperResources.StringTable.GetString(44642)];
+			// A stored value of another type is reported before the cast, so that the error names
+			// the parameter; only an absent value reaches the null check.
+			Object value = bpdSegment[ScraperResources.StringTable.GetString(44618), sParameterName+ScraperResources.StringTable.GetString(44642)];
+			if(value != null && !(value is Boolean))
+			{
+				throw new ScraperErrors.PairedDataException(ScraperResources.StringTable.GetString(44648), ScraperResources.StringTable.GetString(44660), DescribeWrongType(sParameterName, typeof(Boolean), value));
+			}
+			Boolean? result = (Boolean?) value;
 			if(result == null)
 			{
 				throw new ScraperErrors.PairedDataException(ScraperResources.StringTable.GetString(44648), ScraperResources.StringTable.GetString(44660), "BPD-Konfiguration fehlt: Wert '"+sParameterName+"' wird bentigt.");
@@ -38,8 +54,13 @@
 		private void ReadInt(BACSegment bpdSegment, String sParameterName, out int iRequireValue)
 		{
 			// This works like ReadBool with Int32?: an absent value becomes null and throws below,
-			// while a value of another type fails in the cast itself.
-			Int32? result = (Int32?) bpdSegment[ScraperResources.StringTable.GetString(44814), sParameterName+ScraperResources.StringTable.GetString(44838)];
+			// while a value of another type, including other number types, is reported here.
+			Object value = bpdSegment[ScraperResources.StringTable.GetString(44814), sParameterName+ScraperResources.StringTable.GetString(44838)];
+			if(value != null && !(value is Int32))
+			{
+				throw new ScraperErrors.PairedDataException(ScraperResources.StringTable.GetString(44844), ScraperResources.StringTable.GetString(44856), DescribeWrongType(sParameterName, typeof(Int32), value));
+			}
+			Int32? result = (Int32?) value;
 			if(result == null)
 			{
 				throw new ScraperErrors.PairedDataException(ScraperResources.StringTable.GetString(44844), ScraperResources.StringTable.GetString(44856), "BPD-Konfiguration fehlt: Wert '"+sParameterName+"' wird bentigt.");
@@ -50,7 +71,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadString(BACSegment bpdSegment, String sParameterName, out String sRequireValue)
 		{
-			sRequireValue = (String) bpdSegment[ScraperResources.StringTable.GetString(45010), sParameterName+ScraperResources.StringTable.GetString(45034)];
+			Object value = bpdSegment[ScraperResources.StringTable.GetString(45010), sParameterName+ScraperResources.StringTable.GetString(45034)];
+			if(value != null && !(value is String))
+			{
+				throw new ScraperErrors.PairedDataException(ScraperResources.StringTable.GetString(45040), ScraperResources.StringTable.GetString(45052), DescribeWrongType(sParameterName, typeof(String), value));
+			}
+			sRequireValue = (String) value;
 			// An empty string counts as missing here, the same as null, so a required string is
 			// never returned empty.
 			if(String.IsNullOrEmpty(sRequireValue))
@@ -62,7 +88,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadOptionalString(BACSegment bpdSegment, String sParameterName, out String sRequireValue, bool bAllowEmpty)
 		{
-			sRequireValue = (String) bpdSegment[ScraperResources.StringTable.GetString(45228), sParameterName+ScraperResources.StringTable.GetString(45252)];
+			Object value = bpdSegment[ScraperResources.StringTable.GetString(45228), sParameterName+ScraperResources.StringTable.GetString(45252)];
+			// bAllowEmpty excuses absent and empty values only; a value of another type is an error
+			// in either case.
+			if(value != null && !(value is String))
+			{
+				throw new ScraperErrors.PairedDataException(ScraperResources.StringTable.GetString(45258), ScraperResources.StringTable.GetString(45270), DescribeWrongType(sParameterName, typeof(String), value));
+			}
+			sRequireValue = (String) value;
 			if(String.IsNullOrEmpty(sRequireValue))
 			{
 				// With bAllowEmpty true, both absent and empty values come back as null, so
